The upgrade requirements display can mislead the player about whether an upgrade is affordable. Only the first three requirements ever appear, so a missing fourth currency goes unseen. Counts go stale if a currency changes while the display is disabled, because nothing refreshes them when it comes back. Very large amounts can show as nonsense numbers in the wrong colour. Let a layout offer room for more than three requirements, bring the counts up to date whenever the display is enabled again, and judge large amounts correctly. Existing three-item layouts must keep working without being set up again.

This component has one job: to tell the player, for each currency an upgrade needs, how much they hold and whether it is enough. I see three separate ways in which it gives the wrong answer, and each leads to the same confusion, a display that disagrees with what the upgrade really requires. I treat them as one piece of work because they all meet in the drawing path.

The first is the limit of three. The redraw handles Item1, Item2 and Item3 by hand and reads indices 0, 1 and 2 of CurrentAmounts. The comment on that array admits that entries past the third are not shown. With four requirements of 100 each, where the player owns plenty of the first three and 10 of the last, the present code shows three items in CorrectAmountColor and gives no hint of the fourth. Everything on screen says yes while one requirement is unmet.

The second is staleness. OnEnable only adds the listener, and the header comment says that a disabled display does not update. Suppose it draws 40/100, is disabled, and the player then earns 200 more of that currency. When it is enabled again it still says 40/100 in NotEnoughColor, until some listed currency changes or SetAmounts is called. Under the new lines it redraws on enabling and shows 100/100 in CorrectAmountColor.

The third is the narrowing to int in SetItem. The change signal carries long amounts, so the owned value is probably a long as well, and the requirement probably is too, given that it is cast in the same way. In the usual unchecked context, owning 3,000,000,000 of a required 100 narrows to -1294967296. Mathf.Min picks that, it does not equal 100, and the item reads -1294967296/100 in NotEnoughColor.

The opposite error is worse. With a requirement of 5,000,000,000 and 1,000,000,000 owned, the requirement narrows to 705032704. The minimum is then 705032704, which matches the narrowed requirement, so the item is tinted as satisfied although the player holds a fifth of what is needed. The text mixes both forms, because the right-hand side is appended from the unnarrowed value.

For the arithmetic I keep both sides as long and decide once, with owned >= required. That one answer picks both the number and the colour, so the two cannot drift apart. For ordinary values nothing moves: 250 owned of 100 is still 100/100 in CorrectAmountColor, and 40 of 100 is still 40/100 in NotEnoughColor. Mathf.Min has no long version, and a float version would lose precision at exactly the sizes that matter here, so a plain comparison is the better tool.

For more requirements I add an ExtraItems array beside the three existing fields. Replacing Item1, Item2 and Item3 with a single array would look tidier, but those are public fields that scenes and prefabs probably fill in, and renaming them would silently drop the references. Keeping them and adding an optional array means an existing layout behaves as it did, apart from the two corrections above.

I also consider cloning Item3 at run time for each further requirement. That would need no work in the editor, but it assumes the parent arranges its children automatically, and without such a layout the clones would sit on top of one another. Whoever builds the layout knows how much room there is, so the extra items belong in the inspector. The consequence is that a layout which needs a fourth requirement still has to be given an item for it, and entries beyond the last item remain hidden. The comment on CurrentAmounts has to say so.

Writing a fourth copy of the show-or-hide block is not attractive, and an array could not use one anyway. The present code repeats the same decision for each item: skip it if unassigned, hide it if there is no entry or the value is zero or less, otherwise show it and fill it in. I move that decision into UpdateItem, which takes an item and an index. The separate branch for a null CurrentAmounts folds into the same condition, since a null array simply means that no index has anything to show.

The index mapping stays strict. If the second entry has a value of 0, Item2 is hidden and the third entry still goes to Item3; nothing shifts up to fill the gap. ExtraItems[0] takes index 3, ExtraItems[1] takes index 4, and so on. An unassigned element in the extra array is skipped just as an unassigned Item2 is. The array starts out empty, so a component whose saved data knows nothing about it loops zero times.

Redrawing on enable needs one restraint. Before any requirements are given, CurrentAmounts may be null, or Unity may have filled it with an empty array if the element type is serializable. Drawing in that state would hide items that today stay as the layout has them until SetAmounts runs. So OnEnable redraws only when there is at least one stored entry. If entries are filled in through the inspector, they now appear on enable, which seems a sensible reading of that public field.

The redraw comes after the listener is added and reads the balances through the same Currency instance that the line above it already relies on. It may call SetActive on items while their parent is being enabled. That is ordinary in Unity for child objects, though I still want to check that no layout uses the display's own object as one of its items, because toggling an object during its own activation is not allowed.

Several comments become false and have to follow. The header says up to three requirements and says that a disabled display does not update, without mentioning the catch-up on enabling. The note on OnCurrencyChange speaks of all three items, while a matching change now refreshes every item, including the extra ones. I leave that handler redrawing everything, because the number of items is small and a single path is easier to trust.

Tests should pin down a fourth entry landing in the first extra item, the same entry staying hidden when no extra item exists, and a zero value in the middle leaving its own slot hidden without moving its neighbours. They should also change a balance while the display is disabled and check the text after enabling it, and confirm that enabling before any amounts are set leaves the items alone. Finally, the two large-number cases above deserve exact text and colour checks, together with an owned amount exactly equal to the requirement, which must count as enough.

@@ -1,9 +1,10 @@
 /*
- * Shows up to three currency requirements as owned/required counts, tinted by whether the player
+ * Shows currency requirements, three in fixed items and the rest in optional extra items, as
+ * owned/required counts, tinted by whether the player
  * has enough. SetAmounts stores the requirement array and redraws. While enabled, the component
  * listens to the shared currency-change signal and redraws when a changed currency is among the
  * requirements. The listener is added in OnEnable and removed in OnDisable, so a disabled display
- * does not update.
+ * does not update until it is enabled again, when it redraws the stored requirements.
  */
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -19,18 +20,30 @@
         public CurrencyDisplay Item1;
         public CurrencyDisplay Item2;
         public CurrencyDisplay Item3;
+        /// <summary>
+        /// Optional items for the fourth requirement onwards, in order. May be left empty.
+        /// </summary>
+        public CurrencyDisplay[] ExtraItems = new CurrencyDisplay[0];
         [Header("Colors")]
         public Color CorrectAmountColor;
         public Color NotEnoughColor;
 
         /// <summary>
-        /// Entries map by index to Item1, Item2 and Item3; entries past the third are not shown.
+        /// Entries map by index to Item1, Item2 and Item3, then to ExtraItems in order; entries
+        /// past the last item are not shown.
         /// </summary>
         public CurrencyAmount[] CurrentAmounts;
 
         private void OnEnable()
         {
             Core.Dough.Currency.Instance.SignalOnCurrencyChange.AddListener(OnCurrencyChange);
+
+            // Changes made while disabled were missed. Without stored requirements the items are
+            // left as the layout has them.
+            if (CurrentAmounts != null && CurrentAmounts.Length > 0)
+            {
+                UpdateGraphic();
+            }
         }
 
         private void OnDisable()
@@ -50,7 +63,7 @@
         }
 
         /// <summary>
-        /// Only the currency ID is checked; a change to any listed currency redraws all three
+        /// Only the currency ID is checked; a change to any listed currency redraws all
         /// items.
         /// </summary>
         private void OnCurrencyChange(CurrencyID currencyID, long amount, long difference, Vector3 position)
@@ -70,65 +83,32 @@
 
         private void UpdateGraphic()
         {
-            if (CurrentAmounts == null)
+            UpdateItem(Item1, 0);
+            UpdateItem(Item2, 1);
+            UpdateItem(Item3, 2);
+
+            for (int i = 0; i < ExtraItems.Length; i++)
             {
-                if (Item1 != null)
-                {
-                    Item1.gameObject.SetActive(false);
-                }
+                UpdateItem(ExtraItems[i], i + 3);
+            }
+        }
 
-                if (Item2 != null)
-                {
-                    Item2.gameObject.SetActive(false);
-                }
+        private void UpdateItem(CurrencyDisplay item, int index)
+        {
+            if (item == null)
+            {
+                return;
+            }
 
-                if (Item3 != null)
-                {
-                    Item3.gameObject.SetActive(false);
-                }
-            }
-            else
+            // A slot is hidden when its entry is missing or its required value is zero or less.
+            bool isShown = CurrentAmounts != null
+                && index < CurrentAmounts.Length
+                && CurrentAmounts[index].Value > 0;
+            item.gameObject.SetActive(isShown);
+
+            if (isShown)
             {
-                if (Item1 != null)
-                {
-                    // A slot is hidden when its entry is missing or its required value is zero or
-                    // less.
-                    if (CurrentAmounts.Length > 0 && CurrentAmounts[0].Value > 0)
-                    {
-                        Item1.gameObject.SetActive(true);
-                        SetItem(Item1, CurrentAmounts[0]);
-                    }
-                    else
-                    {
-                        Item1.gameObject.SetActive(false);
-                    }
-                }
-
-                if (Item2 != null)
-                {
-                    if (CurrentAmounts.Length > 1 && CurrentAmounts[1].Value > 0)
-                    {
-                        Item2.gameObject.SetActive(true);
-                        SetItem(Item2, CurrentAmounts[1]);
-                    }
-                    else
-                    {
-                        Item2.gameObject.SetActive(false);
-                    }
-                }
-
-                if (Item3 != null)
-                {
-                    if (CurrentAmounts.Length > 2 && CurrentAmounts[2].Value > 0)
-                    {
-                        Item3.gameObject.SetActive(true);
-                        SetItem(Item3, CurrentAmounts[2]);
-                    }
-                    else
-                    {
-                        Item3.gameObject.SetActive(false);
-                    }
-                }
+                SetItem(item, CurrentAmounts[index]);
             }
         }
 
@@ -136,8 +116,11 @@
         {
             // The owned amount is capped at the requirement: owning 250 of 100 shows 100/100 in
             // CorrectAmountColor, while owning 40 shows 40/100 in NotEnoughColor.
-            int amount = Mathf.Min((int)Core.Dough.Currency.Instance.GetCurrency(currencyAmount.ID), (int)currencyAmount.Value);
-            Color amountColor = amount == (int)currencyAmount.Value ? CorrectAmountColor : NotEnoughColor;
+            long required = (long)currencyAmount.Value;
+            long owned = (long)Core.Dough.Currency.Instance.GetCurrency(currencyAmount.ID);
+            bool isEnough = owned >= required;
+            long amount = isEnough ? required : owned;
+            Color amountColor = isEnough ? CorrectAmountColor : NotEnoughColor;
 
             // Reuses a shared StringBuilder, so it is cleared first and turned into a string
             // before being handed on.
